The event args for adding or replacing a baselined component carry two flags and a replace list, but nothing says how they combine. Each receiver has to work out for itself whether the operation replaces anything, and whether a given component replaces an existing one or is simply added. That rule is easy to get subtly wrong, especially when the list is filled but neither flag is set. The event args should answer both questions themselves, following the flags' current values, and the flags and list should be documented. Existing fields, the constructor and current receivers must keep working unchanged.

The event args hold the raw ingredients of a decision and leave the decision to whoever receives them. There is a replace flag, an isAddAndReplace flag and the list baselinedComponentsToReplaceAndAdd, all public and none explained. A receiver that wants to know what happens to one component has to combine the three, and nothing beside these fields says that replace outranks the list or that the list matters only together with isAddAndReplace.

The workspace overview tab already does this by hand. It tests replace or, when replace is off, isAddAndReplace, and separately tests replace or membership in baselinedComponentsToReplaceAndAdd. The second test is right only where the first has already passed, which is probably how it is used there. Taken alone, it misreads a plain add whose replace list happens to be filled. A rule split over two conditions like that belongs with the data it reads.

So I want two answers on the event args. IsReplaceOperation says whether any replacing is requested at all, and IsReplacement says it for one BaselinedComponent. The first is simply replace or isAddAndReplace; the longer condition in the tab reduces to the same thing, because testing that replace is off after it has already failed adds nothing. The second returns true at once when replace is set, and otherwise needs both isAddAndReplace and membership in the list.

Take an add-and-replace with replace false, isAddAndReplace true, component A in the replace list and component B only in the add list. Today a receiver gets those four facts and must derive the outcome; with the new members IsReplaceOperation is true, IsReplacement gives true for A and false for B. Now turn isAddAndReplace off and leave A in the list. The bare membership test still says true for A, while IsReplacement says false, in line with IsReplaceOperation, which is false as well. With replace true and an empty list, B counts as a replacement, because replace covers every component.

I considered settling the answer once in the constructor and storing it in a readonly field. That would go stale: replace and isAddAndReplace are public and writable, and the list can be changed even though its reference is readonly. Computing on each call keeps the answers tied to the current state. Folding the two flags into a single mode enumeration would be tidier still, but it would break the constructor signature and the receivers that read the flags directly, so the flags stay and the new members sit on top of them.

Membership goes through List.Contains, the same call the tab makes, so both agree on what counts as the same component. Whether two separately built BaselinedComponent objects for one component compare equal depends on that class and still has to be checked; the new method neither improves nor worsens it. A null component needs no special handling: it yields true under replace, and otherwise false unless the list itself holds a null and isAddAndReplace is set.

The meaning should also be readable where the data is declared. The list, replace and isAddAndReplace each get a short summary stating the precedence, and the opening comment, which says the flags are stored for the receiving operation to read, gains a sentence about the two answers. The constructor keeps its parameters and its copying of the lists, and no field is renamed or retyped, so the tab goes on compiling and reading what it reads today. It can move to the new members later, as a separate step.

A test should pin the combinations of the two flags against a listed and an unlisted component. The cases that matter most are the filled list with both flags off, which must give false, and replace with an empty list, which must give true. One more should flip replace after construction and expect both answers to follow, since that is what rules out a stored result.

@@ -3,7 +3,8 @@
  * builds one BaselinedComponent from the given baseline, component id and name. It copies the
  * elements of the optional add and replace lists into lists owned by the event args. The replace,
  * add-and-replace and hierarchical flags and the events key are stored as given for the receiving
- * operation to read.
+ * operation to read. From the flags and the replace list the event args also answer whether the
+ * operation replaces anything at all, and whether it replaces with one particular component.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
 		/// elements.
 		/// </summary>
 		public readonly List<BaselinedComponent> baselinedComponentsToAdd = new List<BaselinedComponent>();
+		/// <summary>
+		/// The components that replace existing ones in an add-and-replace operation. IsReplacement
+		/// consults this list only when isAddAndReplace is set and replace is not.
+		/// </summary>
 		public readonly List<BaselinedComponent> baselinedComponentsToReplaceAndAdd = new List<BaselinedComponent>();
 		public readonly BasicWorkspaceDetails workspace;
 		public readonly string repositoryUri;
 		public readonly BaselinedComponent baselinedComponent;
+		/// <summary>
+		/// True when every component of the operation replaces an existing one, whether or not it is
+		/// in baselinedComponentsToReplaceAndAdd. Takes precedence over isAddAndReplace.
+		/// </summary>
 		public bool replace;
 		public string eventsKey;
+		/// <summary>
+		/// True when only the components in baselinedComponentsToReplaceAndAdd replace existing
+		/// ones. Makes no difference while replace is set.
+		/// </summary>
 		public bool isAddAndReplace;
 		public bool isHierarchicalOperation;
 		
@@ -64,5 +77,26 @@
 				baselinedComponentsToReplaceAndAdd.AddRange(toReplace);
 			}
 		}
+
+		/// <summary>
+		/// Whether the operation is asked to replace components at all. False means a plain add.
+		/// The flags are read on each call, because they can change after construction.
+		/// </summary>
+		public bool IsReplaceOperation {
+			get { return replace || isAddAndReplace; }
+		}
+
+		/// <summary>
+		/// Whether the given component replaces an existing one, as opposed to only being added.
+		/// Never true for a plain add, even if the component is in the replace list.
+		/// </summary>
+		/// <param name="component">A component that takes part in the operation.</param>
+		/// <returns>True if the component replaces an existing one.</returns>
+		public bool IsReplacement(BaselinedComponent component) {
+			if(replace) {
+				return true;
+			}
+			return isAddAndReplace && baselinedComponentsToReplaceAndAdd.Contains(component);
+		}
 	}
 }
